The knockout tournament pays little attention to seeding. Neighbours in the seed order are drawn against each other, so the two strongest entrants can meet as soon as both are playing, and the final means little. Deaths before the first round also upset the byes: an unseeded entrant can inherit one, or the round can end up with nobody in it or fail outright.

Top seeds should be kept apart for as long as possible, byes should stay with those who earned them, and deaths should never stall a tournament. Tournaments already under way in saved games must still carry on.

The trouble is in how a round is built. Before the first round, nextRound cuts the tail of alive starting at position seeds; after that it hands back all of alive in whatever order it has. The loop in Play steps through the round two at a time, so whoever stand next to each other are opponents. Since the front of alive holds the top seeds, this puts the strongest entrants side by side and then makes them fight.

Five entrants show it. Call them 0 to 4 in seed order, with three seeds. The first round is 3 against 4. If 3 wins, alive becomes 0, 1, 2, 3, and round two is 0 against 1 and 2 against 3. The existing comment in Play says as much: round two pairs seeds 0 and 1. One of the two best is out before the final, while 2 gets the first-round survivor. When there are no byes at all it is worse, because 0 and 1 then meet in the very first round.

The second weakness is that seeds is a count used as a position in alive, while Kill takes people out of alive and leaves seeds alone. If 0 dies before the first round, alive is 1, 2, 3, 4 and seeds is still 3. The round is then GetRange(3, 1), which is only 4, and the part set aside as seeds is 1, 2, 3. Entrant 3 has picked up a bye nobody gave them, and 4 has no one to fight.

It gets worse with more deaths. If 3 and 4 both die, alive is 0, 1, 2 and GetRange(3, 0) is empty. There is nobody to play, and the early return just ahead of the loop is probably there for exactly that case, so the tournament would wait forever with three living seeds. If any three of the five die, alive has two ids and the call becomes GetRange(3, -1), which throws ArgumentOutOfRangeException. GetFighters previews the next round, so a mere look at the coming day probably hits the same failure.

Both problems share a cause: the order of alive is asked to carry rank, and it cannot do so once people leave it. The entries list does keep the seed order, and Kill does not touch it. So I read rank from entries and use alive only to answer whether someone is still in. A small helper, survivors, takes a range of entries and keeps the ids that are in alive. The seeded part is then always the first seeds places of entries, however many of them have died.

For the pairing I draw each round afresh, best against worst, second best against second worst, inwards. That is drawPairs, and it returns a flat list in which neighbours are opponents, because that is the shape the loop already consumes. With four left, ranks 0 1 2 3 become 0 3 1 2. The two best survivors sit at the first two ranks, so they are paired only when they are the last two standing.

The obvious alternative is a fixed bracket, where each entrant gets a slot at the start and the tree never changes. I decide against it because of tournaments in progress. A saved one may hold survivors produced by the old pairings, and two of them could belong to the same branch of the new tree, which would need a special case. Drawing each round from whoever is left has no such conflict: any set of survivors gives a valid round. It also needs no new field, so the shape of what is saved does not change.

An odd number of survivors needs a decision too. Today the last id in the list is the one left without a neighbour, which favours the weakest position. I leave the best rank out of the pairs and append it at the end, so 0 1 2 becomes 1 2 0, and 0 goes through without a bout. That relies on the loop letting an unpaired last id advance, which it probably does already since odd counts can occur today; I want to confirm it. A single survivor gives a one-element list, and none gives an empty one.

For the first round, nextRound asks for the unseeded survivors and draws them. If there are none left, it falls through to drawing every survivor, so the seeds start playing among themselves at once. In the example with 3 and 4 dead, the round becomes 1 against 2 with 0 waiting, where now it is empty. With 0 dead, the round is 3 against 4, and 1 and 2 keep their byes.

I considered recalculating the byes from the number still alive whenever someone dies. That would be tidier arithmetic, but the byes are granted when the tournament starts and may already be noted on the people concerned, so handing them out again later could contradict that. Keeping seeds as the original grant is the smaller promise, and the comment on the field should say plainly that a dead seed's bye is not passed on.

Play has to agree with nextRound about who sits out. If it kept taking the first seeds ids of alive, the fall-through case would have the seeds both fighting and being waved through. So I define the sitting-out group by difference: everyone in alive who is not in part. In an ordinary first round that is the remaining seeds, in the fall-through case it is nobody, and in later rounds it is nobody either, because the round contains every survivor.

A caller notices two things. The opponents differ from before, which is the purpose, and the list GetFighters returns for an upcoming day comes in the order of the pairs and no longer in seed order. Neighbours are opponents as they are today, so a screen that shows the list two by two should still read correctly. The knight events and the dragon cup both hold a Tournament, so both get the new draw. Days already played are looked up from what was recorded and are not redrawn.

For a tournament loaded halfway through, alive may be in the old order. That does not matter any more, since its order is never read. The remaining rounds simply follow the new draw, and a preview seen before loading may show different opponents afterwards. I accept that, because the same people are still in and nobody loses a place.

Tests should pin the draw first: four survivors give 0 3 1 2, three give 1 2 0, and five entrants give 3 4 and then, if 3 wins, 0 3 1 2. Then the deaths before round one: losing 0 leaves 3 4 as the round, losing 3 and 4 gives 1 2 0, and losing 2, 3 and 4 gives 0 1 without an exception. One more should check that the people previewed for a day are the same, in the same order, as those recorded once that day is played.

@@ -4,7 +4,8 @@
  * the knight or selection tournament, the strikers league or the DD cup, all held by
  * WorldData.Companys. The static Fight and Bout methods decide and record the single bouts those
  * events use. The nested Tournament runs a knockout of up to 16 entrants with byes for the top
- * seeds. It keeps ids and looks people up through WorldData on each access.
+ * seeds. Each round is drawn afresh by seed, best against worst, so the two best still standing
+ * can only meet in the final. It keeps ids and looks people up through WorldData on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,14 @@
 		/// </summary>
 		private int			year;
 		private List<uint>	entries;
+		/// <summary>
+		/// Ids still in the running. Only membership counts here; rank is always read from
+		/// entries, which keeps the seed order.
+		/// </summary>
 		private List<uint>	alive;
 		/// <summary>
-		/// Number of top seeds who skip the first round; they sit at the front of both entries and
-		/// alive.
+		/// Number of top seeds who skip the first round; they are the first ones in entries. It is
+		/// not lowered when one of them dies, and the bye is not passed on to the next in rank.
 		/// </summary>
 		private int			seeds;
 		private List<int>	days;
@@ -250,7 +255,44 @@
 			}
 		}
 
-		/// <summary>次の回戦の出場者</summary>
+		/// <summary>
+		/// entries の from 番目から count 人のうち、まだ残っている者（シード順）
+		/// </summary>
+		private List<uint> survivors(int from, int count)
+		{
+			// The range is taken from entries, not from alive, so a death moves nobody into or
+			// out of the seeded part.
+			return entries.GetRange(from, count).FindAll(id => alive.Contains(id));
+		}
+
+		/// <summary>
+		/// シード順の並びを対戦順に変える（隣り合う二人が対戦する）
+		/// </summary>
+		private static List<uint> drawPairs(List<uint> ranked)
+		{
+			// The best meets the worst, the second best the second worst and so on inwards, e.g.
+			// ranks 0 1 2 3 become 0 3 1 2.
+			List<uint> order = new List<uint>();
+			bool odd = 1 == ranked.Count % 2;
+			int top = odd ? 1 : 0;
+			int bottom = ranked.Count - 1;
+			while (top < bottom)
+			{
+				order.Add(ranked[top]);
+				order.Add(ranked[bottom]);
+				top++;
+				bottom--;
+			}
+			// With an odd count the best one goes last, where there is no opponent, e.g. ranks
+			// 0 1 2 become 1 2 0.
+			if (odd)
+			{
+				order.Add(ranked[0]);
+			}
+			return order;
+		}
+
+		/// <summary>次の回戦の出場者（対戦順）</summary>
 		private List<uint> nextRound
 		{
 			get
@@ -259,9 +301,18 @@
 				{
 					return null;
 				}
-				// Before the first round only the unseeded part of alive plays, and after it all
-				// of alive plays. With 5 entries, the first round is entries 3 and 4.
-				return 0 == days.Count ? alive.GetRange(seeds, alive.Count - seeds) : new List<uint>(alive);
+				// The first round is for the unseeded only. With 5 entries, it is entries 3 and 4.
+				if (0 == days.Count)
+				{
+					List<uint> unseeded = survivors(seeds, entries.Count - seeds);
+					if (unseeded.Count > 0)
+					{
+						return drawPairs(unseeded);
+					}
+				}
+				// Later rounds take everyone left. So does the first one when no unseeded entrant
+				// has lived to play it; otherwise the seeds would wait forever.
+				return drawPairs(survivors(0, entries.Count));
 			}
 		}
 
@@ -273,9 +324,10 @@
 			{
 				return;
 			}
-			// In the first round the seeds are placed ahead of the winners. With 5 entries, round
-			// two pairs seeds 0 and 1, then seed 2 with the first-round winner.
-			List<uint> next = 0 == days.Count ? alive.GetRange(0, seeds) : new List<uint>();
+			// Whoever is alive but not in this round goes through without playing: the remaining
+			// seeds in the first round, nobody later. With 5 entries, round two then pairs seed 0
+			// with the first-round winner, and seed 1 with seed 2.
+			List<uint> next = alive.FindAll(id => !part.Contains(id));
 			uint lastLoser = 0;
 			for (int i = 0; i < part.Count; i += 2)
 			{
@@ -324,9 +376,10 @@
 			{
 				return null;
 			}
-			// For a day already played, returns the ids who fought that day. A later day previews
-			// the next round. An earlier unplayed day, or any call before Start this year, gives
-			// null.
+			// For a day already played, returns the people of that day's round. A later day
+			// previews the next round as it would be drawn now. Both come in the order of the
+			// pairs, so neighbours are opponents. An earlier unplayed day, or any call before
+			// Start this year, gives null.
 			int idx = days.LastIndexOf(day);
 			if (idx >= 0)
 			{
@@ -345,7 +398,8 @@
 
 		/// <summary>
 		/// Removes the person only from alive; entries, seeds and the recorded rounds stay
-		/// unchanged.
+		/// unchanged. The next round is drawn from those who remain, so its pairs may change, but
+		/// the other entrants keep their rank and their byes.
 		/// </summary>
 		public void Kill(HumanData man)
 		{
